The digital receiver memory encoder factory reports support for any device that uses a Piccolo protocol, even one whose firmware lacks the receiver memory commands, and creation does not check at all. An application that knows which devices have those commands should be able to tell the factory when setting it up, with a missing check rejected. Unsuitable devices should then be reported as unsupported with a logged reason, and creating an encoder for one should fail with an InvalidOperationException giving that reason. Factories set up as today should keep accepting every Piccolo device.

The support query looks at one thing only, `context.IsPiccolo`. If that is true the method returns true, and the comment above the test admits that it says nothing about whether the device supports receiver memory commands. The creation method is looser still: its own comment says there is no protocol check and that callers rely on the query having returned true. It goes straight to `context.Piccolo.Protocol` and picks up `ReadMemoryV1`.

So a device that speaks the right protocol but has no memory commands gets a positive answer and then an encoder. The trouble probably appears only at the first memory read or write, far from the place where the decision was made. The factory is the natural point to say no, because answering "can this context supply the component" is exactly its job.

What the factory lacks is the knowledge itself. I could try to work out command support from the protocol object, but nothing here shows how a device reports that, and the fact that `ReadMemoryV1` can be fetched probably says only that the protocol library knows the command. Sending a trial read from a support query would be worse, since a query should not talk to the device's memory. The application that assembles the factories is better placed to know, so I let it pass a `Func<IDeviceContext, bool>` to a new constructor. A protected virtual method would also work, but it forces a subclass for what is a one-line decision.

The parameterless constructor has to stay, both for existing code and because factories may well be instantiated by reflection. It delegates with a check that always answers true, so its query gives the same results as now. If a container builds these factories and prefers the longest constructor, it could choose the new one; that registration still has to be checked. A null check is refused at construction through `ThrowIfNull`, the same helper the query uses for its context, so the mistake surfaces at setup and not at the first device.

Both public methods need the same verdict, so I put it in one private method that returns the reason for refusal, or null when the device is fine. The query logs the reason and returns false; creation throws it in an `InvalidOperationException`. Sharing it keeps the two from drifting apart, and the old creation comment goes because it would no longer be true. The protocol test comes first, so the supplied check is never asked about a context of another protocol and may safely use the protocol services. The check runs once per query and again on creation, so it should be cheap and give a steady answer.

Take a context with `IsPiccolo` true whose device lacks the commands. Today the query returns true and creation proceeds to fetch `ReadMemoryV1`. With a check that returns false for that device, the query logs that the memory commands are required and returns false, and creation throws with the same text. With the parameterless constructor, the same context still gets true. For a context with `IsPiccolo` false, the query logs "Digital receiver memory encoder requires a Piccolo protocol." and returns false both before and after; creation now throws that sentence where it used to carry on to the protocol.

Tests should pin down those three cases for both methods, plus two details: the supplied check is not invoked when `IsPiccolo` is false, and passing null to the new constructor throws. One more should confirm that a check returning true still yields an encoder, so the stricter path does not block devices that are suitable.

@@ -12,6 +12,23 @@
     /// </summary>
     public class DigitalReceiverMemoryEncoderFactory : DeviceComponentFactory
     {
+        private readonly Func<IDeviceContext, bool> _supportsMemoryCommands;
+
+        /// <summary>
+        /// Creates a factory that accepts every device with a Piccolo protocol.
+        /// </summary>
+        public DigitalReceiverMemoryEncoderFactory() : this(context => true) { }
+
+        /// <summary>
+        /// Creates a factory that accepts devices with a Piccolo protocol that pass the provided check.
+        /// </summary>
+        /// <param name="supportsMemoryCommands">Tells if a device supports the receiver memory commands.</param>
+        public DigitalReceiverMemoryEncoderFactory(Func<IDeviceContext, bool> supportsMemoryCommands)
+        {
+            supportsMemoryCommands.ThrowIfNull(nameof(supportsMemoryCommands));
+            _supportsMemoryCommands = supportsMemoryCommands;
+        }
+
         /// <summary>
         /// Gets the component type that this factory creates.
         /// </summary>
@@ -22,11 +39,16 @@
         /// </summary>
         /// <param name="context">Context for which to create the digital receiver memory encoder.</param>
         /// <returns>The new digital receiver memory encoder.</returns>
+        /// <exception cref="InvalidOperationException">The context cannot supply this component.</exception>
         public override object CreateComponent(IDeviceContext context)
         {
             var rootLogger = context.Log.BindCategory(ComponentType);
-            // Unlike the identification factory, there is no Piccolo check here; callers rely on
-            // IsComponentSupportedFor returning true first.
+            var unsupportedReason = FindUnsupportedReason(context);
+            if (unsupportedReason != null)
+            {
+                throw new InvalidOperationException(unsupportedReason);
+            }
+
             var piccolo = context.Piccolo.Protocol;
             var sysReadMemoryCommand = piccolo.Services.Programming.Device.System.ReadMemoryV1;
             // The read command is passed along with the write command, which the encoder uses for
@@ -39,22 +61,35 @@
 
         /// <summary>
         /// Gets a value indicating if the factory can create a digital receiver memory encoder.
+        /// The device must use a Piccolo protocol and pass the memory command check of this factory.
         /// </summary>
         /// <param name="context">Current device context to test.</param>
         /// <returns>True if the context can supply this component.</returns>
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
             context.ThrowIfNull(nameof(context));
-            // Only the protocol kind is checked here, not whether the device supports receiver
-            // memory commands.
-            if (!context.IsPiccolo)
+            var unsupportedReason = FindUnsupportedReason(context);
+            if (unsupportedReason != null)
             {
                 context.Log.BindCategory(ComponentType)
-                        .Info("Digital receiver memory encoder requires a Piccolo protocol.");
+                        .Info(unsupportedReason);
                 return false;
             }
 
             return true;
         }
+
+        // Returns the reason why the context cannot supply the encoder, or null if it can.
+        private string FindUnsupportedReason(IDeviceContext context)
+        {
+            if (!context.IsPiccolo)
+            {
+                return "Digital receiver memory encoder requires a Piccolo protocol.";
+            }
+
+            return _supportsMemoryCommands(context)
+                    ? null
+                    : "Digital receiver memory encoder requires a device with receiver memory commands.";
+        }
     }
 }
